The copy checks for the liquidity need and the insurance standard miss some sharing. Payment entries shared between original and copy, or a full standard copy tied to its source, would pass unnoticed. The test should fail in those cases, so that editing one case cannot silently alter another.

The liquidity part takes the original's total, makes the deep copy, and then relies on the copy's total rising by 100 on Wohnen and 50 for a new Garage line. As the comment says, that catches a shared Wohnen object or a shared Zahlungen list. It does not catch a fresh list that still holds the same entry objects: adding to the copy's list leaves the original total at heute either way. The insurance part has a similar hole. The copy made with DeepCopy(false) is only read once, for its contribution of 80, so a method that simply returned the standard itself would satisfy it. The check that the standard stays active also proves little unless switching the other copy off really took effect.

For the payments I compare each pair of entries by reference straight after copying. Changing an amount on an existing entry and comparing totals would be closer to the worked example, but it depends on the entry's settable members, which I would have to check first; identity answers the question directly. I add one payment of 30 to the original before heute is taken, so the comparison always has at least one entry whatever the sample contains, and the expected rise of 150 is unaffected.

For the standard I keep the expectation of 80, but hold the full copy in a variable, set its contribution to 95 and switch it inactive. The standard must then still show 80 and be active. If DeepCopy(false) handed back the same object, today's line reads 80 and passes; with the new checks the standard reads 95 and the test fails. With a genuine copy both versions pass.

I also assert that fuerFall is inactive after SetzeAktiv(false), so the following check on the standard cannot succeed merely because nothing was switched. The order matters for the contribution: I read 80 from the full copy before changing it. All existing expectations remain, and production code needs no change as long as DeepCopy probably already clones each payment, which running the test will confirm.

@@ -33,8 +33,15 @@
             // from; heute records the original total before the copy is touched.
             BedarfLiquiditaet bedarf = new BedarfLiquiditaet();
             bedarf.SetzeBeispiel();
+            // One payment of our own makes sure there is an entry to compare below.
+            bedarf.Zahlungen.Add(new BedarfLiquiditaetZahlung("Stellplatz", 30, true));
             double heute = bedarf.SummeHeute;
             BedarfLiquiditaet kopie = bedarf.DeepCopy();
+            // A new list holding the same payment objects would still be a shared copy.
+            for (int i = 0; i < bedarf.Zahlungen.Count; i++)
+            {
+                Assert.NotSame(bedarf.Zahlungen[i], kopie.Zahlungen[i]);
+            }
             // Worked: the copy's total rises by 100 on Wohnen plus 50 for the new active Garage
             // line, 150 in all. The original's total stays at heute, which fails if DeepCopy
             // shared the Wohnen object or the Zahlungen list.
@@ -56,8 +63,17 @@
             // Switching the copy inactive must not reach back to the standard, whose BU stays
             // active.
             fuerFall.SetzeAktiv(false);
+            Assert.False(fuerFall.BU.Aktiv);
             Assert.True(standard.BU.Aktiv);
-            Assert.Equal(80, standard.DeepCopy(false).BU.Beitrag);
+
+            // The full copy starts with the contribution of 80 and must be just as independent:
+            // neither a new contribution nor switching it off may show up in the standard.
+            VersorgungsstatusEingaben vollkopie = standard.DeepCopy(false);
+            Assert.Equal(80, vollkopie.BU.Beitrag);
+            vollkopie.BU.Beitrag = 95;
+            vollkopie.SetzeAktiv(false);
+            Assert.Equal(80, standard.BU.Beitrag);
+            Assert.True(standard.BU.Aktiv);
         }
 
         [Fact]
